HistorySplitRequest describes a share split over a span of dates, but it can only be filled in and read back. Code that holds prices or share counts for those dates has to work out the effect of the split itself: which way the ratio runs, which dates it touches, and what to do when no ratio was given. We want the request to answer those questions, including whether a share count comes out whole. Figures outside the span, or without a usable ratio, should come back unchanged. What is sent and stored must stay as it is.

The request holds everything needed to describe a split: a count of new shares, a count of old shares, and a begin and end date. Around those fields there are only plain accessors. setBeginDate stores its argument with no check, and setOldShares does the same for its count. Nothing here says what the numbers do to a price or a holding, so the meaning of the split lives in whatever code happens to read the request.

That is an awkward thing to leave to callers, because the arithmetic is easy to get backwards. In a two-for-one split, with newShares 2 and oldShares 1, a share count is multiplied by two and a price is halved. Someone who swaps the two counts gets a believable number, not an error. The field declarations do not say which count belongs to which side of the ratio either, so I want that stated next to them as well.

The second question is which dates are affected. The request has two int dates and no method that relates a third date to them. I treat both ends as part of the range, which is the ordinary reading of a begin date and an end date, and I write that down beside the fields so nobody has to infer it from a comparison operator.

I compare dates as plain ints. The class does not state what form they take, and I have no reason to parse or validate them here. The comparison is right as long as the form increases with time and the caller uses the same form as the request. The comment on coversDate asks for the same form, and a caller holding dates in some other form has to convert first.

The setter accepts a begin date later than the end date, and I leave that alone. Rejecting it would change what callers may do today, and it would also make the order of the two setter calls matter. Such a range simply contains no date: with begin 20240630 and end 20240101, no value satisfies both comparisons, so every figure comes back untouched. The comment on setBeginDate is the natural place to mention this.

Next is the case with no ratio. A freshly built request has both counts at zero, and DeleteDailyBulkRequest inherits from this class and probably never sets them at all. Dividing by those zeros would throw for share counts and give infinity or NaN for prices. So hasSplit demands that both counts be positive, and the adjusting methods return their input when it is false. Negative counts fall under the same rule, since they describe no split.

I considered throwing when the ratio is unusable. Returning the input fits better, because a caller walking over many bars already needs unchanged values for dates outside the range, and one rule for both is simpler to use. A caller who does need to tell the cases apart can ask hasSplit, coversDate or affectsDate directly.

Another possibility is to expose a single factor and let callers multiply. That spares a little work per value, but it turns a ratio such as two thirds into a rounded double before it meets the price, and it gives no good answer for whole shares. Keeping the two counts until the last step avoids both problems, so adjustPrice multiplies by the old count and then divides by the new one.

Take a three-for-two split, newShares 3 and oldShares 2, from 20240101 to 20240630. Under the present lines a caller can only read back 3, 2 and the two dates. Under the new ones, adjustPrice with date 20240315 and price 90.0 computes 180.0 over 3 and gives 60.0, while the same price dated 20240701 stays 90.0. For 101 shares on 20240315, adjustShares gives 151, because the exact result is 151.5 and the half share is dropped.

Dropping the fraction silently would be unfair to a caller who has to settle the remainder, so sharesSplitEvenly reports whether anything is lost. For the 101 shares above it is false; for 100 shares, which become exactly 150, it is true. A one-for-ten split shows the same thing from the other side: 105 shares become 10 and the answer is false. When the split does not apply to the date, the count is returned as it was, so the answer is true.

For the share arithmetic I scale the whole lots and the remainder separately. Multiplying the full count first could overflow a long even where the final answer fits, whereas the remainder is always smaller than the old count, so its product with another int stays well inside a long. The sum equals the direct calculation rounded toward zero, and that holds for negative counts too, since quotient and remainder carry the same sign. A result that is itself too large for a long would still wrap, which takes counts far beyond any real holding.

The offset needs a decision. The name does not tell me whether it shifts a price, a time or something else, so folding it into the price would be a guess. I keep it out of the arithmetic and say so in the comment. Whether the receiving side applies it to prices still has to be checked before anyone expects adjustPrice to reproduce the server's figures exactly.

The wire and stored forms must not move. The PMD40 serializer reads the counts, the offset and the dates through the getters, and those keep their signatures and results. I add no field, because the bean is written out through the IKVM bridge with serialVersionUID 1, and an additional field would probably become part of that stream. Everything new is computed on demand from values already held. The computations go through the getters as well, so a subclass that overrides one gets figures that agree with what it would send.

A test should pin the direction of the ratio with one forward and one reverse split, both boundary dates and the days just outside them, and an inverted range. It should also cover a request with no counts set, where prices and shares return unchanged without an exception, and the fractional cases above, including a negative share count: minus 101 shares at three for two should give minus 151. A large count such as 4000000000000000000 with newShares 4 and oldShares 2 is worth adding, since the answer, 8000000000000000000, fits a long and a direct multiplication would not.

@@ -2,6 +2,9 @@
  * Concrete request carrying a symbol together with new and old share counts, an offset, and a
  * begin and end date, all of them ints except the symbol. Unlike the abstract requests in this
  * package, it returns its own message id, 1623, along with broker key 15 and the request type.
+ * Besides carrying the split it can apply it: given a date, it tells whether the split touches
+ * that date and what a price or a share count held for it becomes. These answers are worked out
+ * from the fields on each call and are neither stored nor sent.
  * Neither equals nor toString is overridden, and serialization goes through the IKVM bridge with
  * serialVersionUID 1.
  */
@@ -27,12 +30,15 @@
 
 		private Symbol symbol;
 
+		// The ratio reads "newShares for oldShares": a holder of oldShares before the split has
+		// newShares after it. Two for one is newShares 2 and oldShares 1.
 		private int newShares;
 		
 		private int oldShares;
 		
 		private int offset;
 		
+		// First and last date whose history the split applies to, both included.
 		private int beginDate;
 		
 		private int endDate;
@@ -49,7 +55,8 @@
 		}
 
 		// The parameter name differs from the field, but the value is stored in beginDate
-		// unchanged, with no check against endDate.
+		// unchanged, with no check against endDate. A begin date after the end date is kept as
+		// given and leaves a range that covers no date at all.
 		public virtual void setBeginDate(int begDate)
 		{
 			beginDate = begDate;
@@ -65,6 +72,13 @@
 			this.endDate = endDate;
 		}
 
+		// Both ends belong to the range. The dates are compared as plain ints, so the argument
+		// has to be in the same form as the two dates of the request.
+		public virtual bool coversDate(int date)
+		{
+			return date >= getBeginDate() && date <= getEndDate();
+		}
+
 		public virtual int getNewShares()
 		{
 			return newShares;
@@ -75,6 +89,13 @@
 			this.newShares = newShares;
 		}
 
+		// True only when both counts are positive. They are zero until they are set, and a zero or
+		// negative count gives no ratio that could be applied.
+		public virtual bool hasSplit()
+		{
+			return getNewShares() > 0 && getOldShares() > 0;
+		}
+
 		public virtual int getOffset()
 		{
 			return offset;
@@ -93,6 +114,53 @@
 		public virtual void setOldShares(int oldShares)
 		{
 			this.oldShares = oldShares;
+		}
+
+		// True when figures held for this date are changed by the split: there is a usable ratio
+		// and the date lies in the range.
+		public virtual bool affectsDate(int date)
+		{
+			return hasSplit() && coversDate(date);
+		}
+
+		// What a price held for this date becomes. More shares after the split mean a lower price,
+		// so the price moves by old over new. A price the split does not affect is returned as it
+		// is. The offset takes no part in this.
+		public virtual double adjustPrice(int date, double price)
+		{
+			if (!affectsDate(date))
+			{
+				return price;
+			}
+			return price * getOldShares() / getNewShares();
+		}
+
+		// What a share count or volume held for this date becomes, moving by new over old. A
+		// fraction of a share is dropped; sharesSplitEvenly tells whether there is one. A count
+		// the split does not affect is returned as it is.
+		public virtual long adjustShares(int date, long shares)
+		{
+			if (!affectsDate(date))
+			{
+				return shares;
+			}
+			long before = getOldShares();
+			long after = getNewShares();
+			// Whole lots and the remainder are scaled apart, so that no intermediate product
+			// overflows while the result itself still fits.
+			return shares / before * after + shares % before * after / before;
+		}
+
+		// False when adjustShares has to drop a fraction of a share for the same arguments.
+		public virtual bool sharesSplitEvenly(int date, long shares)
+		{
+			if (!affectsDate(date))
+			{
+				return true;
+			}
+			long before = getOldShares();
+			long after = getNewShares();
+			return shares % before * after % before == 0L;
 		}
 
 		public virtual Symbol getSymbol()
